Loading related master data is slower than it needs to be. Enemy, floor and item data are each split over several master kinds, and the shorthand calls fetch one kind at a time, so a caller who awaits them in turn pays for every round trip in sequence. Six floor kinds mean six waits.

We want one call each for the enemy, floor and item groups that takes roughly as long as its slowest request and returns every response with its own type. If any request fails, the combined call should fail. Existing single-kind calls must behave exactly as they do today.

The wrappers here are thin. GetEnemyMastersAsync, for example, builds a GetEnemyMastersRequest around the option and returns whatever task the interface method gives back. The only work the wrapper itself does is one small allocation and one interface call. Whatever time a caller spends is spent waiting on the task, so the number of waits placed end to end is what decides how long a load takes.

That matters because the data is cut finely. Enemies come as enemy masters plus enemy drop item masters, items as item masters plus item guide masters, and floors as six separate kinds. The natural way to use a set of methods that each return one task is to await the first, then the second, and so on. Nothing in the shorthand layer offers the overlapping form, even though the header comment says outright that no call order is required. The cost comes from the shape of the interface and not from slow code inside it.

I first consider shaving the wrapper itself, for instance by keeping one request object per kind for the case where the option is omitted. That saves an allocation which is tiny beside a fetch, and it is only safe if no request type is ever changed after construction, something I would have to check for every kind. The header also promises that nothing is shared between calls. It is a poor trade, so I leave the single-kind wrappers alone.

What helps is starting the related requests before awaiting any of them. I add three members, GetEnemyMasterSetAsync, GetFloorMasterSetAsync and GetItemMasterSetAsync, with the same optional option and cancellation token as the wrappers. Each calls the existing shorthands, holds on to the tasks, awaits Task.WhenAll over them and returns the responses. Going through the shorthands means the rule for wrapping an option in a request stays in one place.

Suppose the enemy request takes 60 ms and the drop item request 40 ms, purely as an illustration. With the present wrappers awaited in turn, the second request does not start until the first has finished, and the caller waits about 100 ms. With the enemy set both are in flight together and the wait is about 60 ms. For the floor group the same reasoning turns a sum of six durations into the largest of the six. The requests themselves are unchanged: with the option left out, each request constructor still receives null, as it does now.

For the result I choose a named tuple. Each response has its own type, so an array would force casts on the caller, and a dedicated result class per group would be a lot of ceremony for a value that is normally taken apart at once. The file already relies on the bare default literal, so the language version is recent enough for tuples. The target framework also has to provide ValueTuple, which it probably does but is worth confirming. Reading Result after the WhenAll does not block, because every task has completed successfully by then.

Failure behaves a little differently from a hand-written sequence, and the comments should say so. Awaiting in turn stops at the first error and never sends the later requests. A set has already sent all of them, waits until every one has settled, and then throws one of the failures. If the floor trap request fails, the caller gets that exception and no partial tuple. Someone who wants to keep the five good responses can still call the single-kind methods. Cancellation needs nothing extra, since the same token goes to each request.

A null api also shows up differently. The single-kind wrappers are plain expression bodies, so the NullReferenceException is thrown at the call site, as the comment on the dungeon wrapper explains. The sets are async methods, so the same exception lands in the returned task and appears when it is awaited. I do not want a special guard just to imitate the other timing, but I extend that comment so the difference is on record next to the rule it departs from.

One option instance now feeds several requests in a single call. The comment below the floor wrappers already warns that changing an option while calls are running gives results that depend on when it is read, and that warning applies to the sets just as well. Copying the option would need knowledge of its members that does not belong in this layer, so I pass it through as the wrappers do.

The gain depends on the IMasterApi implementation. If it runs a call to completion before handing back the task, the sets are no faster than awaiting in turn, only no slower. If it cannot cope with overlapping calls on one instance, the sets should not be used with it. A client built on ordinary asynchronous requests probably copes, but that needs checking before a loading screen moves over to them. I also limit the groups to kinds that share a subject, so that a set does not flood the server with every kind at once.

Two existing comments stop being accurate and have to move along with this. The header describes every call as building one request object, which is no longer true of a set, and the class summary says that every member follows the same pattern. Both now separate the single-kind wrappers from the sets. The summary also notes that extending a set's tuple breaks callers who deconstruct it, because the next person to add a master kind will be tempted to do exactly that.

A test should use a fake IMasterApi whose tasks are completed by hand. The key check is that after calling the floor set, all six requests have been received while none has been completed, since a sequential version fails there. Further checks complete the tasks in reverse order and confirm that each response sits in its own tuple element, fail one task and confirm that the set stays pending until the rest settle and then throws, and confirm that the option and token reach every request.

@@ -3,7 +3,11 @@
  * only an optional GetMastersOption and a cancellation token. Each overload wraps the option in
  * the request type that matches its master kind, then hands that request straight to the
  * IMasterApi method of the same name. Nothing is cached or shared between calls, and no call order
- * is required; each call builds a new request object.
+ * is required; each call to such an overload builds a new request object.
+ *
+ * The MasterSet members cover kinds that are usually needed together (enemy, floor, item). They
+ * start one request per kind at the same time and finish when all of them have finished, so the
+ * caller does not wait for the round trips one after another.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,9 +15,11 @@
 namespace BrateVo.DotRike
 {
     /// <summary>
-    /// Every member follows the same pattern, and only the request and response types change. A new
-    /// master kind needs its own request type that takes a GetMastersOption, a response type, and
-    /// an IMasterApi method accepting that request, and then one more wrapper here.
+    /// Every single-kind member follows the same pattern, and only the request and response types
+    /// change. A new master kind needs its own request type that takes a GetMastersOption, a
+    /// response type, and an IMasterApi method accepting that request, and then one more wrapper
+    /// here. The MasterSet members are built on those wrappers and return a tuple with one response
+    /// per kind; adding a kind to a set changes that tuple and breaks callers that deconstruct it.
     /// </summary>
     public static class IMasterApiExtensions
     {
@@ -46,7 +52,8 @@
         /// <summary>
         /// If api is null, the call on it throws NullReferenceException right away at the call
         /// site, before any task exists, because there is no async state machine to turn the error
-        /// into a faulted task.
+        /// into a faulted task. The MasterSet members are async, so there the same exception is
+        /// stored in the returned task and surfaces when it is awaited.
         /// </summary>
         public static Task<GetDungeonMastersResponse> GetDungeonMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
             => api.GetDungeonMastersAsync(new GetDungeonMastersRequest(option), ct);
@@ -56,6 +63,19 @@
 
         public static Task<GetEnemyMastersResponse> GetEnemyMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
             => api.GetEnemyMastersAsync(new GetEnemyMastersRequest(option), ct);
+
+        /// <summary>
+        /// Fetches the enemy and enemy drop item masters together. Both requests are started before
+        /// either is awaited, so the wait is about as long as the slower one, not the sum of both.
+        /// </summary>
+        public static async Task<(GetEnemyMastersResponse Enemies, GetEnemyDropItemMastersResponse DropItems)> GetEnemyMasterSetAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
+        {
+            var enemies = api.GetEnemyMastersAsync(option, ct);
+            var dropItems = api.GetEnemyDropItemMastersAsync(option, ct);
+
+            await Task.WhenAll(enemies, dropItems);
+            return (enemies.Result, dropItems.Result);
+        }
 
         public static Task<GetExpeditionMastersResponse> GetExpeditionMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
             => api.GetExpeditionMastersAsync(new GetExpeditionMastersRequest(option), ct);
@@ -83,6 +103,31 @@
             => api.GetFloorTrapMastersAsync(new GetFloorTrapMastersRequest(option), ct);
 
         /// <summary>
+        /// Fetches all six floor-related masters together, with every request started before any is
+        /// awaited. If a request fails, the others are still waited for, then one of the failures
+        /// is thrown and no partial result is returned. Callers that can use a partial result
+        /// should call the single-kind wrappers instead.
+        /// </summary>
+        public static async Task<(
+            GetFloorMastersResponse Floors,
+            GetFloorSettingMastersResponse Settings,
+            GetFixedFloorMastersResponse FixedFloors,
+            GetFloorEnemyMastersResponse Enemies,
+            GetFloorItemMastersResponse Items,
+            GetFloorTrapMastersResponse Traps)> GetFloorMasterSetAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
+        {
+            var floors = api.GetFloorMastersAsync(option, ct);
+            var settings = api.GetFloorSettingMastersAsync(option, ct);
+            var fixedFloors = api.GetFixedFloorMastersAsync(option, ct);
+            var enemies = api.GetFloorEnemyMastersAsync(option, ct);
+            var items = api.GetFloorItemMastersAsync(option, ct);
+            var traps = api.GetFloorTrapMastersAsync(option, ct);
+
+            await Task.WhenAll(floors, settings, fixedFloors, enemies, items, traps);
+            return (floors.Result, settings.Result, fixedFloors.Result, enemies.Result, items.Result, traps.Result);
+        }
+
+        /// <summary>
         /// The option is passed by reference into the new request. If a caller changes the same
         /// GetMastersOption instance while calls are running, the result depends on when the
         /// request type reads it.
@@ -101,6 +146,19 @@
 
         public static Task<GetItemMastersResponse> GetItemMastersAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
             => api.GetItemMastersAsync(new GetItemMastersRequest(option), ct);
+
+        /// <summary>
+        /// Fetches the item and item guide masters together, in the same way as the enemy and floor
+        /// sets: both requests are in flight at once, and a failure of either fails the whole call.
+        /// </summary>
+        public static async Task<(GetItemMastersResponse Items, GetItemGuideMastersResponse Guides)> GetItemMasterSetAsync(this IMasterApi api, GetMastersOption option = null, CancellationToken ct = default)
+        {
+            var items = api.GetItemMastersAsync(option, ct);
+            var guides = api.GetItemGuideMastersAsync(option, ct);
+
+            await Task.WhenAll(items, guides);
+            return (items.Result, guides.Result);
+        }
 
         /// <summary>
         /// Two calls with the same option are two separate requests, with no deduplication or
